Config rows can only be read from child elements today. A row written compactly with attributes, such as `<Prize id="3" number="50" probability="10"/>`, loads with every field left at its default and is stored under id 0. A second such row then fails as a duplicate key. Designers should be able to write any table field either as an attribute or as a child element, with the child element winning when both are given. Map layouts also need a separator that survives inside an attribute value, because XML turns newlines there into spaces. Existing files must load exactly as before.

Every table loader follows the same shape. It asks `GetDataNodes` for the row elements by tag name (`Level`, `Role`, `Item`, `Prize`). For each row it creates a fresh data object, then runs `foreach (XmlNode node in data.ChildNodes)` and switches on `node.Name`. Only child nodes are ever looked at, so attributes on the row element are silently dropped.

That is not a harmless omission. A row written as `<Prize id="3" icon="coin" number="50" probability="10" give_type="1" give_id="2"/>` has no child nodes at all. The loader builds a `LuckDrawCofigData` with every field at its default and adds it under key 0. The next such row also lands on key 0, and `Add` throws on the repeated id, so the whole load fails. A file in attribute form is therefore either wrong or fatal, and nothing says why.

For the luck draw table this matters more than for the others. Its summary says ids start at 1 and run on without gaps. The panel that shows the wheel sizes its angle ranges from `m_luckDrawCofig.Count`, so a table quietly keyed at 0 would break the wheel even when it loads.

I want one rule for every table: a field may be an attribute of the row or a child element of the row. The loaders already share the name-to-field switch. The simplest faithful change is to widen what that switch iterates over and leave the switch bodies alone.

So I add a private helper beside `GetDataNodes` that takes a row node and returns a `List<XmlNode>`. It holds the row's attributes first, then its child nodes. `XmlAttribute` derives from `XmlNode`, so `Name` and `InnerText` behave as the switches expect. `InnerText` of an attribute is its value, which is what `XmlConvert.ToInt32` or a plain string assignment wants. Each of the four loaders then loops over `GetFieldNodes(data)` instead of `data.ChildNodes`. That is a one-line swap per loader, and no field is handled differently from before.

I considered a second lookup per field, such as reading `data.Attributes["id"]` before the child loop. That would mean writing every field name twice in every loader and keeping two lists in step. Feeding attributes through the same switch keeps a single list of names per table, and a field added later works in both forms for free.

Order decides which source wins when a row gives the same field twice. Attributes go first and child nodes second, so a child element is assigned last and overrides the attribute. I prefer that to throwing: it lets a designer keep a compact attribute row and override one value with an element while testing. It is also a precedence that costs nothing in the loop. I write it down in the helper's comment and in the map loader's comment so the rule is stated where the rows are read.

Attributes the switches do not know, such as a namespace declaration (`xmlns`), simply fall through the switch, just as unknown child elements already do. The same goes for comment and whitespace children, whose `Name` is `#comment` or `#text`. The null check on `Attributes` only matters for non-element nodes, which `GetElementsByTagName` never returns. I keep it because it is cheap and makes the helper safe for any node.

The map tables need one more step, or the new form would be half-working for them. `ReadItemList` splits the text on `'\n'` to get rows and on `','` to get cells. Inside an attribute value, a standard parser normalises every literal newline, tab and carriage return to a space. Because `GetDataNodes` loads without a DTD, every attribute is plain CDATA and gets exactly that treatment. A multi-line layout in an `itemList` attribute would reach `ReadItemList` as one line. A cell like `"2 3"` would then appear, which `XmlConvert.ToInt32` will probably reject with a format error.

To fix that, I also accept `';'` as a row break: `_text.Split('\n', ';')`. It is a character that existing map files have no reason to contain, since their rows are separated by line breaks and cells by commas. Newline-separated element content therefore splits exactly as before. The existing blank-segment skip also covers a trailing `;`, as in `"0,1;1,0;"`. I update the comment above the function and its example so they describe both separators.

Two concrete inputs show the before and after. First, `<Level id="2" itemList="0,1;1,0"/>`. Today it yields a `LevelMapDataInfo` with `id` 0 and `itemList` null, stored under key 0. With the new lines it yields `id` 2 and `itemList` `[[0,1],[1,0]]`, stored under key 2. Second, the element form `<itemList>0,1;1,0</itemList>`. Today it is one line whose cells are `"0"`, `"1;1"` and `"0"`, and the middle cell fails to parse. With the new lines it gives the same two rows as the attribute form.

What stays the same is everything a current file can express. Rows with only child elements produce identical objects, because the child loop is unchanged and runs over the same nodes in the same order. The `Clear` calls, the `Add` with its duplicate-id exception, and the public dictionaries and their names are untouched. The shop panel enumerating `m_roleShop.Keys` and the wheel reading `m_luckDrawCofig.Count` get the same results for existing data. The only comments that become wrong are the ones saying child nodes or children are ignored, and I reword them to say fields.

A test should load a small table in each style and compare the results. It should include a row with all fields as attributes, a row with all fields as elements, and a row that gives `number` both ways with different values. That last row should show the element value winning. For maps it should check that `"1,2\n3,4"` in an element and `"1,2;3,4"` in an attribute both produce `[[1,2],[3,4]]`. It should also check that two attribute-only rows with distinct ids no longer collide on key 0.

@@ -57,16 +57,38 @@
         return xmlDoc.DocumentElement.GetElementsByTagName(_nodeName);
     }
 
+    //数据行的字段: 先属性, 后子节点
+    List<XmlNode> GetFieldNodes(XmlNode _data)
+    {
+        // A field may be written as an attribute (<Role id="1" name="..."/>) or as a child element
+        // (<id>1</id>). Attributes come first, so when a row gives the same field both ways the
+        // child element is read last and wins.
+        List<XmlNode> fields = new List<XmlNode>();
+        if (_data.Attributes != null)
+        {
+            foreach (XmlAttribute attribute in _data.Attributes)
+            {
+                fields.Add(attribute);
+            }
+        }
+        foreach (XmlNode node in _data.ChildNodes)
+        {
+            fields.Add(node);
+        }
+        return fields;
+    }
+
     //地图
     void LoadMapXml(string _path, Dictionary<int, LevelMapDataInfo> _table)
     {
         _table.Clear();
         foreach (XmlNode data in GetDataNodes(_path, "Level"))
         {
-            // Child nodes with other names are ignored; absent fields keep their defaults (0 or
+            // Fields come from attributes and child nodes (a child node overrides an attribute of
+            // the same name); other names are ignored and absent fields keep their defaults (0 or
             // null).
             LevelMapDataInfo mapData = new LevelMapDataInfo();
-            foreach (XmlNode node in data.ChildNodes)
+            foreach (XmlNode node in GetFieldNodes(data))
             {
                 switch (node.Name)
                 {
@@ -83,13 +105,14 @@
         }
     }
 
-    //地图数组: 一行一排(自上而下), 逗号分隔
+    //地图数组: 一行一排(自上而下), 逗号分隔; 排之间用换行或分号分隔
     int[][] ReadItemList(string _text)
     {
-        // Example: "1,2\n3,4\n" gives [[1,2],[3,4]]; blank lines are skipped and rows may differ
-        // in length.
+        // Example: "1,2\n3,4\n" and "1,2;3,4;" both give [[1,2],[3,4]]; blank rows are skipped
+        // and rows may differ in length. The ';' form is needed in attributes, where XML turns
+        // line breaks into spaces.
         List<int[]> rows = new List<int[]>();
-        foreach (string line in _text.Split('\n'))
+        foreach (string line in _text.Split('\n', ';'))
         {
             // Trim also removes a trailing '\r', so files with Windows line endings read the same.
             if (line.Trim() == string.Empty)
@@ -112,12 +135,13 @@
     //角色商店
     void LoadRoleShopXml(string _path)
     {
-        // Same rules as the map tables: unknown children ignored, duplicate ids throw on Add.
+        // Same rules as the map tables: fields from attributes or child nodes, unknown fields
+        // ignored, duplicate ids throw on Add.
         m_roleShop.Clear();
         foreach (XmlNode data in GetDataNodes(_path, "Role"))
         {
             RoleShopData roleData = new RoleShopData();
-            foreach (XmlNode node in data.ChildNodes)
+            foreach (XmlNode node in GetFieldNodes(data))
             {
                 switch (node.Name)
                 {
@@ -166,7 +190,7 @@
         foreach (XmlNode data in GetDataNodes(_path, "Item"))
         {
             PowerUpsShopData itemData = new PowerUpsShopData();
-            foreach (XmlNode node in data.ChildNodes)
+            foreach (XmlNode node in GetFieldNodes(data))
             {
                 switch (node.Name)
                 {
@@ -214,7 +238,7 @@
         foreach (XmlNode data in GetDataNodes(_path, "Prize"))
         {
             LuckDrawCofigData prizeData = new LuckDrawCofigData();
-            foreach (XmlNode node in data.ChildNodes)
+            foreach (XmlNode node in GetFieldNodes(data))
             {
                 switch (node.Name)
                 {
